Building the game scene checks nothing and reports nothing. If a template in Prefabs is missing, the failure surfaces later, deep inside a copy or a component, with no hint of which template was absent. Nothing guards the sound list either: its comment promises 51 names, but a dropped or repeated name would pass unnoticed. The stamina fill image, the art sprites and the achievement images are the same. I want each of these problems named as the scene is built, and one closing line that sums up what was built and how many problems were found.

BuildGame wires the whole game scene together. It starts from a fresh Prefabs and hands its templates out to several places. The inventory controller gets inventoryRock, inventoryWood and inventoryFruit, and the time controller gets pterodactyl. The player's Child helper instantiates dustCloud and bloodSplash. The Place helper instantiates rooster, egg and nest. The game controller gets arnold, pets, chicken and oval. None of these is checked anywhere. If Prefabs fails to produce the rooster, the first sign is Object.Instantiate being called with nothing inside Place, and nothing in the message would say which template was missing. A template that is only handed on, like oval, fails even later, once the game controller tries to use it.

The sound list has the same weakness. Its comment counts 4 looping names, 19 single ones and 7 kinds times 4 numbers, 51 in all, but no code holds the list to that count. Adding a name twice or dropping one while editing the long literal leaves an AudioController with a different set of sounds. Nothing says so.

Several other spots rely on assumptions. The staminaFillImage line relies on the slider's first child carrying an Image, and its comment says exactly that, but a slider built differently just yields null. The sprites from Art, such as "Tired", "Weary", "Fit", "Boulder" and "Egg", are stored without a look. The achievements container gets one image per entry in AchievementNames, so a repeated entry gives two images with the same name.

What I want is a small reporting channel at the top of the method. It has a counter, a Warn local function that bumps the counter and writes one tagged line to the error stream, and an Expect helper that warns when a value is null. The method already declares local functions partway through its body (Sky, Fx, Child, Place), so two more near the top fit its style. Expect takes an object, so it accepts a sprite, a component or a GameObject alike. That matters because I should not assume the exact types Prefabs or Art return.

For output I write through System.Console with the full name rather than adding a using. A `using System;` next to `using UnityEngine;` would make the bare Object in Object.Instantiate ambiguous between System.Object and UnityEngine.Object, and both helpers use that call. The scenes are built from the runner through Scenes.Register, so standard output and standard error are a dependable place for the report. The one summary line goes to standard output and the warnings go to standard error, so the problems can be told apart from the normal line.

The template check runs right after the Prefabs is created, before anything is copied or handed on. I list the thirteen fields the method actually reads as name and value pairs and pass each to Expect. The warning reads "Prefabs.rooster is missing." I considered guarding inside Child and Place instead. That would only cover the five instantiated templates and miss the ones that are simply assigned to controllers, such as oval, arnold and the inventory items. The up-front list covers all of them in one place.

For the sounds, I materialise names with ToArray. It is currently a deferred LINQ query, and I want to count it without running the query twice. The array serves the AudioController lambda exactly as the query did, because Select and loops.Contains work the same on it. The count is compared with 51, which matches the comment. A GroupBy then reports every name that appears more than once.

As the list stands, there are 4 looping names, 19 single names and 28 numbered names, all distinct, so no warning fires. Suppose someone adds "Eat" a second time. Today the AudioController would quietly receive 52 sounds. With the check, the report would say "Expected 51 sound names but the list holds 52." and then "Sound "Eat" is listed 2 times.", and the scene would still be built as before.

The stamina fill image gets an Expect call right after its assignment, and I extend the existing comment to say that a different slider is now reported. One tuple list covers the three stamina sprites and the five item images, so a missing piece of art is reported by its Art name. The Detector's egg image is read back through GetComponent<Detector>(), the same way the player's component is fetched for the pause listener, and passed to Expect under "Art "Egg"". For AchievementNames I use the same GroupBy pattern as for sounds, naming any entry that would produce more than one image. I make no assumption about the element type beyond printing its key.

The closing line comes after the last game controller assignment, once every step has run. For the current list it reads: "[Game] Built with 51 sounds (4 looping), N achievement images, 3 cavemen and 4 enemies to start, 0 warning(s)." Here N is however many names AchievementNames holds. The cavemen and enemy counts come from the fields just set, so the summary cannot drift from them.

Behaviour is otherwise untouched. Every warning path only writes text. Nothing throws that did not throw before, and no default, order or assigned value changes. A missing rooster still fails at Instantiate as it does today, but its name is now printed first. The Prefabs callers and the runner's Register call see the same objects as before.

A test should build the scene with a complete Prefabs and assert that the summary reports 0 warnings and 51 sounds. It should also pin down that a Prefabs with one template cleared produces exactly the "Prefabs.<field> is missing." line on the error stream before the build proceeds or fails.

@@ -13,6 +13,18 @@
         // A fresh Prefabs is built for this scene; the game reads all its templates from this
         // instance.
         var p = new Prefabs();
+        // Anything the scene needs but does not get is reported on the error stream as it is
+        // found, and the count is repeated in the summary written once the scene is complete.
+        var warnings = 0;
+        void Warn(string message) { warnings++; System.Console.Error.WriteLine("[Game] " + message); }
+        void Expect(string what, object value) { if (value == null) Warn(what + " is missing."); }
+        // Every template this scene copies or hands on, checked before any of them is used
+        foreach (var (field, prefab) in new (string, object)[] {
+            ("inventoryRock", p.inventoryRock), ("inventoryWood", p.inventoryWood), ("inventoryFruit", p.inventoryFruit),
+            ("pterodactyl", p.pterodactyl), ("dustCloud", p.dustCloud), ("bloodSplash", p.bloodSplash),
+            ("rooster", p.rooster), ("egg", p.egg), ("nest", p.nest),
+            ("arnold", p.arnold), ("pets", p.pets), ("chicken", p.chicken), ("oval", p.oval) })
+            Expect("Prefabs." + field, prefab);
         Add<Controllers>(Obj("Controllers"));
         var ui = Canvas();
         var cam = Cam();
@@ -29,7 +41,12 @@
         var names = loops.Concat(new[] { "Death", "Chicken", "Chicken Happy", "Cludgel Hit", "Collect", "Drop", "Eat", "Hit Plant", "Hit Poo", "Hit Rock",
             "Hit Wood", "Hurt", "Kindle", "Pterodactyl", "RockDestroyed", "Run", "Throw", "Walk", "WoodDestroyed" })
             .Concat(from kind in new[] { "Dino Death ", "Dino Hurt ", "Dino Walk ", "Pet Death ", "Pet Eat ", "Pet Hurt ", "Pet Walk " }
-                    from n in Enumerable.Range(1, 4) select kind + n);
+                    from n in Enumerable.Range(1, 4) select kind + n).ToArray();
+        // A dropped or repeated name changes this count, so the list is checked against it and
+        // for repeats.
+        if (names.Length != 51) Warn($"Expected 51 sound names but the list holds {names.Length}.");
+        foreach (var repeated in names.GroupBy(x => x).Where(g => g.Count() > 1))
+            Warn($"Sound \"{repeated.Key}\" is listed {repeated.Count()} times.");
         Add<AudioController>(Obj("AudioController"), a =>
         {
             a.defaultMixerGroup = new UnityEngine.Audio.AudioMixerGroup { name = "Master" };
@@ -71,6 +88,8 @@
         var achievements = UI("Achievements", ui, 0, 0, 100, 100, false).gameObject;
         // The hidden achievements container gets one image per name in AchievementNames.
         foreach (var n in AchievementNames) Img(n, achievements.transform);
+        foreach (var repeated in AchievementNames.GroupBy(x => x).Where(g => g.Count() > 1))
+            Warn($"Achievement \"{repeated.Key}\" is listed {repeated.Count()} times and gets that many images.");
         var pointer = Obj("MousePointer");
         Renderer(pointer, 0.3f, 0.3f);
         Add<MousePointer>(pointer);
@@ -95,10 +114,17 @@
         uic.staminaImage = Img("StaminaImage", ui, -860, 480);
         uic.staminaImageSprites = new[] { Art("Tired"), Art("Weary"), Art("Fit") };
         uic.staminaBar = staminaBar;
-        // This relies on the slider's first child being its fill image.
+        // This relies on the slider's first child being its fill image; a slider built otherwise
+        // is reported, since it would leave the UI controller without a fill image.
         uic.staminaFillImage = staminaBar.transform.GetChild(0).GetComponent<Image>();
+        Expect("StaminaBar fill image (the Image on its first child)", uic.staminaFillImage);
         uic.imageBoulder = Art("Boulder"); uic.imageCampfire = Art("Campfire"); uic.imageRocks = Art("Rocks");
         uic.imageWoods = Art("Woods"); uic.imageFruit = Art("Fruit");
+        foreach (var (art, sprite) in new (string, object)[] {
+            ("Tired", uic.staminaImageSprites[0]), ("Weary", uic.staminaImageSprites[1]), ("Fit", uic.staminaImageSprites[2]),
+            ("Boulder", uic.imageBoulder), ("Campfire", uic.imageCampfire), ("Rocks", uic.imageRocks),
+            ("Woods", uic.imageWoods), ("Fruit", uic.imageFruit) })
+            Expect($"Art \"{art}\"", sprite);
         uic.textQuit = Text("TextQuit", saveQuit.transform);
 
         // Sky: stars, clouds, the turning sun and moon, light and rain, all following the camera
@@ -154,6 +180,7 @@
         Add<CircleCollider2D>(detector, c => { c.isTrigger = true; c.radius = 1; });
         Add<ParticleSystem>(detector);
         Add<Detector>(detector, d => { d.eggImage = Art("Egg"); d.restHealPerSecond = 10; });
+        Expect("Art \"Egg\"", detector.GetComponent<Detector>().eggImage);
         // Each of these effects is a child of the player that does not play on awake.
         ParticleSystem Fx(string name) => Add<ParticleSystem>(Obj(name, player.transform), f => f.playOnAwake = false);
         GameObject Child(GameObject template, float y, bool active)
@@ -223,5 +250,10 @@
         game.startCavemen = 3; game.startEnemies = 4; game.chickenSpawnMultiplier = 0.2f; game.initRandomSide = false;
         game.initCavemanOffset = 10; game.initEnemyOffset = 30; game.ovalPrefab = p.oval; game.campfireImage = Art("Campfire");
         game.vCam = vCam; game.vCamTmp = vCamTmp;
+
+        // One line sums up what was built, with the number of problems reported above.
+        System.Console.WriteLine($"[Game] Built with {names.Length} sounds ({names.Count(x => loops.Contains(x))} looping), " +
+            $"{AchievementNames.Count()} achievement images, {game.startCavemen} cavemen and {game.startEnemies} enemies to start, " +
+            $"{warnings} warning(s).");
     }
 }
